The "Riverlands Join the Fight" event says the Riverlands declare war on the crown and pledge fealty to the King in the North. In practice it only raises relations between Robb Stark and the two Tully lords. The Riverlands' wars stay exactly as they were, so they can sit out the North's wars or even stay at war with the North itself. When this event resolves, the Riverlands should actually side with the North: any war between them should end, and they should enter every war the North is fighting. The player should be told which realms the Riverlands now fight.

Today the event fires once, no earlier than 25 days after the campaign starts, and only if the Riverlands kingdom is not eliminated. That check sits in MainCheck, which tests `ROTKingdoms.IsEliminated(ROTKingdoms.Riverlands)`. StartEvent opens the popup and switches the music. The real consequences come in DailyTickEvent once at least a day has passed. If MainCheck still passes, it applies four relation changes of 80: Brynden and Edmure Tully toward Robb Stark, and Robb back toward each of them. Then it calls CompleteEvent. Nothing else happens, so the promise in the title and the upper text, that the Riverlands declare war against the crown, is never kept in the world state.

The gap is easy to hit. Suppose Robb's faction is at war with two kingdoms, A and B, and the Riverlands are at war only with A. After the event resolves, the four Tully and Stark relations are each 80 higher, but the Riverlands are still at peace with B. If the Riverlands and the North happen to be at war with each other at that moment, they stay at war, even though the lower text has just said House Tully pledged fealty.

I want the same daily tick that applies the relations to also align the Riverlands' wars with the North's, just before CompleteEvent. It belongs in the tick rather than in StartEvent. The comment in StartEvent already says the world changes come at least a day later, and keeping them together means the MainCheck gate and the run-once behaviour from CompleteEvent cover the wars too. If the Riverlands kingdom is eliminated, the tick skips everything and tries again later, as it does now for the relations.

To find the two sides I use the heroes the event already relies on. The North is whatever `ROTLords.RobbStark.MapFaction` is, and the Riverlands are `ROTLords.EdmureTully.MapFaction`. I could use `ROTKingdoms.Riverlands` for the second side, but it is only ever passed to `ROTKingdoms.IsEliminated` here. I would rather not assume its type when the hero's map faction gives me an `IFaction` directly, and `DeclareWarAction` and `FactionManager` take that type anyway. If Edmure has already been drawn into Robb's realm, both map factions are the same object and there is nothing to align. If either faction is null, for example a hero with no clan, the method returns without doing anything.

The alignment has two steps. If the North and the Riverlands are at war with each other, I make peace between them first with `MakePeaceAction.Apply`. Fealty to the King in the North cannot coexist with fighting him. Then I walk `Kingdom.All` and declare war with `DeclareWarAction.ApplyByDefault(riverlands, kingdom)` on each kingdom the North is at war with and the Riverlands are not. I skip eliminated kingdoms and the two factions themselves, so the Riverlands never declare war on the North or on themselves. Checking whether the Riverlands are already at war avoids a second declaration against A in the example above. Under the new code that example leaves the Riverlands at war with A, as before, and newly at war with B.

I considered hard-coding an enemy, since the text speaks of "the crown". The event has no handle on which kingdom that is, and following the North's current wars matches the pledge better in any case. It also keeps working if the campaign has drifted from the usual opening, for instance if the crown already made peace with the North, in which case the Riverlands are not dragged into a war the North is not fighting.

War declarations change the map in ways the player should notice. I collect the kingdoms the Riverlands newly declared war on and, if there is at least one, show an information message listing their names. It uses a new localizable TextObject with a KINGDOMS variable, in the same `{=ROT...}` style as the event's other texts. If no new war was declared, no message appears, because the popup has already described the event. Building the name list with a plain loop keeps me from needing System.Linq. I do need System.Collections.Generic for the list, so that import is part of the change.

Some comments have to be mended. MainCheck's comment says it gates the trigger and the relation change, and it now gates the war alignment as well. The StartEvent comment should say that relations and wars both change later. The DailyTickEvent comment should mention that the Riverlands then take up the North's wars. The relation values, the 25-day gate, the one-day delay and the popup texts all stay as they are.

For testing, I would set up a campaign where Robb's faction is at war with two kingdoms and the Riverlands with only one of them. After the tick I would check that the Riverlands are at war with both, that the message names only the second kingdom, and that the relations moved by 80 as before. A second case starts with the Riverlands and the North at war and expects peace between them afterwards. A third places Edmure's clan inside Robb's kingdom and expects no declarations and no message. A last case eliminates the Riverlands and expects the tick to change nothing and leave the event open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ROT.Misc;
 using psai.net;
 using TaleWorlds.CampaignSystem.Encounters;
@@ -69,8 +70,8 @@
 
         private bool MainCheck()
         {
-            // Gates both the trigger and the relation change, and looks only at the Riverlands
-            // kingdom.
+            // Gates the trigger as well as the relation change and the joining of the North's
+            // wars, and looks only at the Riverlands kingdom.
             return !ROTKingdoms.IsEliminated(ROTKingdoms.Riverlands);
         }
 
@@ -78,8 +79,8 @@
         {
             base.StartEvent();
 
-            // Popup and music play on the trigger; the world changes come at least a day later in
-            // DailyTickEvent.
+            // Popup and music play on the trigger; the world changes (relations and wars) come at
+            // least a day later in DailyTickEvent.
             OpenPopup();
             PsaiCore.Instance.StopMusic(true);
             PsaiCore.Instance.PlaySegment(424);
@@ -96,13 +97,64 @@
             if (MainCheck())
             {
                 // Each hero pair is changed from both sides, 80 per call: Brynden and Edmure Tully
-                // toward Robb Stark, and back.
+                // toward Robb Stark, and back. The Riverlands then take up the North's wars.
                 ChangeRelationAction.ApplyRelationChangeBetweenHeroes(ROTLords.BryndenTully, ROTLords.RobbStark, 80);
                 ChangeRelationAction.ApplyRelationChangeBetweenHeroes(ROTLords.RobbStark, ROTLords.BryndenTully, 80);
                 ChangeRelationAction.ApplyRelationChangeBetweenHeroes(ROTLords.EdmureTully, ROTLords.RobbStark, 80);
                 ChangeRelationAction.ApplyRelationChangeBetweenHeroes(ROTLords.RobbStark, ROTLords.EdmureTully, 80);
+                JoinNorthernWars();
                 CompleteEvent();
             }
+        }
+
+        private void JoinNorthernWars()
+        {
+            // Robb Stark's faction stands for the North, Edmure Tully's for the Riverlands.
+            IFaction north = ROTLords.RobbStark.MapFaction;
+            IFaction riverlands = ROTLords.EdmureTully.MapFaction;
+
+            // Nothing to align if either side has no faction, or if the Riverlands already sit
+            // inside Robb's realm and so share its wars.
+            if (north == null || riverlands == null || north == riverlands)
+                return;
+
+            // Fealty to the King in the North can't coexist with fighting him.
+            if (FactionManager.IsAtWarAgainstFaction(north, riverlands))
+                MakePeaceAction.Apply(north, riverlands);
+
+            List<Kingdom> newEnemies = new List<Kingdom>();
+            foreach (Kingdom kingdom in Kingdom.All)
+            {
+                if (kingdom.IsEliminated || kingdom == north || kingdom == riverlands)
+                    continue;
+
+                if (!FactionManager.IsAtWarAgainstFaction(north, kingdom))
+                    continue;
+
+                if (FactionManager.IsAtWarAgainstFaction(riverlands, kingdom))
+                    continue;
+
+                DeclareWarAction.ApplyByDefault(riverlands, kingdom);
+                newEnemies.Add(kingdom);
+            }
+
+            if (newEnemies.Count > 0)
+                ShowWarsJoinedMessage(newEnemies);
+        }
+
+        private static void ShowWarsJoinedMessage(List<Kingdom> newEnemies)
+        {
+            string names = "";
+            foreach (Kingdom kingdom in newEnemies)
+            {
+                if (names.Length > 0)
+                    names += ", ";
+                names += kingdom.Name.ToString();
+            }
+
+            TextObject message = new TextObject("{=ROTRvJnWr7k}The Riverlands march to war alongside the North against: {KINGDOMS}.");
+            message.SetTextVariable("KINGDOMS", names);
+            InformationManager.DisplayMessage(new InformationMessage(message.ToString()));
         }
 
         public override bool ConditionsHold()
